When the serial port fails while a queue worker is handling its work, for instance because the adapter is unplugged, a write times out or the port is closed, the exception escapes the worker thread and brings the whole program down. A passing port fault should not do that. The worker should stay alive, say on the console what went wrong, and try the work again a limited number of times after short pauses. If the port stays broken, it should say so and wait for the next wake-up. Stopping must still work promptly, and exceptions that are not port failures must surface as they do now.

ThreadRun calls DoWork bare inside its loop. Nothing around that call catches anything, so whatever a subclass throws leaves the loop and then the method. The method is meant to be the body of a worker thread, and on .NET an unhandled exception on such a thread ends the process. The work behind DoWork concerns a serial port, where failure is ordinary: a cable is pulled, a write times out, the port is closed under the worker. Today each of those is fatal to the program, and the console shows no line from this class saying which worker was involved.

There is a second problem that a plain catch would leave behind. The work event is auto-reset, so the signal that led to the failing call has already been used up by the time DoWork throws. The comment above the call says that several WakeUp calls can collapse into one DoWork call and that DoWork must handle everything waiting. If I only swallow the exception and go back to an infinite wait, whatever was waiting stays there until somebody happens to call WakeUp again. SerialQueue wakes its consumer, probably when something is added, so the last item before a quiet spell could sit for a long time.

So a failed call has to be followed by another one without a new signal. Setting the work event again from the catch would do that, but with a closed port it would spin as fast as the exceptions can be thrown. Sleeping in the catch would avoid the spin but leave the thread deaf to ThreadStop meanwhile. The loop already has the right tool: WaitAny takes a timeout, and it is fixed at InfiniteTimeout. I keep a count of failures in a row, pass 500 ms while that count is above zero, and treat WaitHandle.WaitTimeout as a reason to call DoWork. A quit signal still ends that wait at once, because the pause is the same wait on both events.

The retries need a limit. A port that is gone for good would otherwise give two console lines a second for ever. I settle on five failures in a row, after which the worker reports that it is giving up, the count goes back to zero, and the wait is infinite again. The next WakeUp then starts a fresh round. That keeps the thread usable if the port recovers later, which is better than letting it exit, since SerialQueue would go on calling WakeUp on a worker that no longer runs.

Take a DoWork that throws an IOException with the message "Port gone" on its first call and succeeds on the second, with one WakeUp. Under the present lines the first call throws out of ThreadRun and there is no second call. Under the new lines the first failure returns a count of 1 and prints the worker's name followed by " Failure 1 of 5, retrying in 500 ms: IOException: Port gone". The next wait runs out after 500 ms, DoWork runs again, succeeds, and the count returns to 0, so the wait after that is infinite.

If DoWork throws that exception every time and no further WakeUp arrives, it is called five times. The first four failures each announce a retry, and the fifth prints " Giving up until the next WakeUp after 5 failures: IOException: Port gone" and returns 0. About two seconds pass between the first call and the last, plus whatever the calls themselves take. If a WakeUp comes during a pause, the next attempt happens immediately and counts towards the same five. A burst of wake-ups can therefore use up the attempts sooner, which I accept because the following wake-up begins again.

I catch four types and no more: IOException, TimeoutException, InvalidOperationException and UnauthorizedAccessException. Those are what the framework's serial port throws for device faults, timeouts, a port that is not open, and denied access. LocalSerialPort probably lets them through, though that still has to be checked. InvalidOperationException is the broadest of them and can also hide a coding mistake, but it is what a closed port gives, and the message carries the type name. Catching Exception would be simpler, but it would turn a null reference in a subclass into four retries. Such errors go on leaving ThreadRun as they do now.

A repeated call asks something of the subclasses. One that finds nothing left is already possible, since a WakeUp that arrives while DoWork is emptying the queue leads to another call. A call that follows a half-finished one is new. If SerialQueueConsumer writes an item and removes it only afterwards, a failed write could be sent again in part; if it removes first, the item is lost. I cannot settle that in the base class, so I state the expectation on DoWork and would check both overrides against it.

Some comments have to follow. The opening comment says the thread waits with no timeout, which is no longer true after a failure, so it now describes the retry. The signatures of ThreadRun, ThreadStop, WakeUp and DoWork stay as they are, so SerialQueueConsumer, SerialQueueProducer and the WakeUp call in SerialQueue compile unchanged. While DoWork succeeds, the count stays zero and the wait gets the same infinite timeout as today.

A test can use a small subclass whose DoWork throws a scripted series of exceptions and counts its calls. It should pin down that one IOException followed by success gives two calls from a single WakeUp, that constant failure gives exactly five and then none until another WakeUp, and that a success in between starts the count afresh. It should also check that ThreadStop during a pause ends the thread without another DoWork call, and that an ArgumentException still comes out of ThreadRun when it is called directly.

@@ -1,10 +1,13 @@
 /*
- * Base for a worker thread that sleeps on two AutoResetEvents. ThreadRun waits on both with no
- * timeout, leaves the loop when ThreadStop signals quit, and calls the subclass's DoWork each time
- * WakeUp signals work. Subclasses share the serial port and queue handed to the constructor.
+ * Base for a worker thread that sleeps on two AutoResetEvents. ThreadRun waits on both, leaves the
+ * loop when ThreadStop signals quit, and calls the subclass's DoWork each time WakeUp signals work.
+ * The wait has no timeout, except after DoWork failed on the serial port: then DoWork is called
+ * again after a short delay, for a limited number of failures in a row.
+ * Subclasses share the serial port and queue handed to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace Brimeto.Xnp.Common.UserControls.SerialPortTunnelUserControl
@@ -15,6 +18,16 @@
         /// Same value as Timeout.Infinite.
         /// </summary>
         const int InfiniteTimeout = -1;
+
+        /// <summary>
+        /// Milliseconds to wait before DoWork is called again after a serial port failure.
+        /// </summary>
+        const int RetryDelay = 500;
+
+        /// <summary>
+        /// Failures in a row after which the thread stops retrying and waits for the next WakeUp.
+        /// </summary>
+        const int MaxFailures = 5;
 
         protected LocalSerialPort _serialPort;
         public LocalSerialPort SerialPort
@@ -51,9 +64,13 @@
         public void ThreadRun()
         {
             Console.WriteLine(this + " Start");
+            int failures = 0;
             while (true)
             {
-                int index = WaitHandle.WaitAny(_events.ToArray(), InfiniteTimeout);
+                // The signal for failed work is already used up, so the wait must end by itself
+                // for the work to be tried again.
+                int timeout = failures > 0 ? RetryDelay : InfiniteTimeout;
+                int index = WaitHandle.WaitAny(_events.ToArray(), timeout);
                 
                 if (index == _events.IndexOf(_doQuit))
                 {
@@ -64,15 +81,60 @@
                 // Because the event is auto-reset, several WakeUp calls made before the thread
                 // wakes give only one DoWork call, so DoWork must handle everything waiting, not
                 // just one item.
-                if (index == _events.IndexOf(_doWork))
+                if (index == _events.IndexOf(_doWork) || index == WaitHandle.WaitTimeout)
                 {
-                    DoWork();
+                    failures = TryDoWork(failures);
                 }
             }
 
             Console.WriteLine(this + " Exit");
         }
         
+        /// <summary>
+        /// Calls DoWork once and returns the new number of failures in a row, where 0 means that
+        /// no retry is due. Only serial port failures are caught, anything else is passed on.
+        /// </summary>
+        private int TryDoWork(int failures)
+        {
+            try
+            {
+                DoWork();
+                return 0;
+            }
+            catch (IOException e)
+            {
+                return HandleFailure(e, failures + 1);
+            }
+            catch (TimeoutException e)
+            {
+                return HandleFailure(e, failures + 1);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Thrown when the port is not open
+                return HandleFailure(e, failures + 1);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return HandleFailure(e, failures + 1);
+            }
+        }
+
+        private int HandleFailure(Exception e, int failures)
+        {
+            string reason = e.GetType().Name + ": " + e.Message;
+            if (failures < MaxFailures)
+            {
+                Console.WriteLine(this + " Failure " + failures + " of " + MaxFailures
+                    + ", retrying in " + RetryDelay + " ms: " + reason);
+                return failures;
+            }
+
+            Console.WriteLine(this + " Giving up until the next WakeUp after " + failures
+                + " failures: " + reason);
+            return 0;
+        }
+
         public void ThreadStop()
         {
             // The signal stays set until the thread waits, so stopping before ThreadRun starts
@@ -85,6 +147,10 @@
             _doWork.Set();
         }
         
+        /// <summary>
+        /// Handles everything waiting. When it fails on the serial port it is called again without
+        /// a new WakeUp, so it must be able to carry on after a call that was cut short.
+        /// </summary>
         protected abstract void DoWork();
     }
 }
